Discount cards for weapons and skin elements are capped at MaxDiscountCard, but the capping happens silently. When a prize pushes a discount past the cap, the extra cards are simply dropped, and nothing tells the caller how many cards really counted. There is also no direct way to ask whether a weapon or skin element is already at the cap. The chest and lootbox screens need both facts: they should report wasted cards honestly and avoid presenting a maxed item as a fresh gain. Existing callers must keep working unchanged.

Both discount adders work the same way. AddWeaponDiscount reads the stored count under the key from FormatWeaponDiscountPrefsName, adds value, and writes the sum back. If the stored result is now above MaxDiscountCard, it overwrites it with MaxDiscountCard. AddSkinElementDiscount does the same with the skin-element key. Both return void. The doc comment on AddWeaponDiscount already gives the example that 8 stored plus 5 gives 10, not 13. In that case three cards disappear, and the caller cannot tell.

This matters because the adders are called from more than one place. GivePrize calls them when a lootbox prize is a weapon or a skin element. The chest-opening menu calls them directly with a prize value. The lootbox menu shows progress as a count over MaxDiscountCard. So the cap is a user-facing number, and the game currently has no way to say "this item is already complete" or "only 2 of your 5 cards counted" without recomputing the clamp itself from a separate read.

I want two things, both about making the cap visible. First, each adder should return how much the stored count actually changed. Second, there should be a read-only check per weapon and per skin element that says whether the discount has reached the cap. Both serve one purpose, so I treat them as a single change.

For the return value, I read the stored count once before touching it and return the stored count after the clamp minus that earlier reading. I considered computing the result arithmetically as Mathf.Min(before + value, MaxDiscountCard) - before. Reading the stored value back after the existing write-and-clamp is simpler and guarantees the number matches what is really persisted, so I keep the existing write and clamp lines as they are and only bracket them. For the earlier reading I use the existing getters GetWeaponDiscount and GetSkinElementDiscount. They call PlayerPrefs.GetInt with a default of 0. That is the same default the adders rely on today through the one-argument GetInt, so the readings agree.

I change the return type from void to int instead of adding parallel methods. Every current caller uses the adders as statements, both in GivePrize and in the chest menu, and a discarded int return compiles without change. The names stay the same, so nothing else has to be renamed. A separate "try add" or "add and report" pair would duplicate the key formatting and clamping for no gain.

For the "is it full" check, the condition is GetX >= MaxDiscountCard rather than ==. MaxDiscountCard is a public static int, not a const, so it could be lowered at runtime while old stored counts stay above it. In that case >= still reports full, and == would not. The checks take the same parameters as their matching getters. The weapon check takes Weapons.WeaponsManager.eType and a ViewID, and the skin check takes the part type and an ActiveMonsterSkinElement. That way the store code, which probably already builds those arguments for GetWeaponDiscount and GetSkinElementDiscount, can call them the same way. I place each check right after its getter.

Some examples. Suppose a weapon has 8 stored cards and receives 5. Today the stored value ends at 10 and the call returns nothing. With the change it still ends at 10, and the call returns 2. If the weapon already has 10 and receives 3, today nothing changes and the caller cannot tell. Now the call returns 0 and IsWeaponDiscountFull gives true. A skin element with 4 stored cards is not full, and GetSkinElementDiscountMul still gives 0.4 for it, as before.

There are edge cases. A negative value is not guarded today. It lowers the stored count, possibly below zero, and that behaviour stays. The return value is then simply the negative change, which is why I document the result as "how much the stored count changed" rather than "cards gained". If MaxDiscountCard was lowered and the stored count sits above it, any add clamps it down, and the return can be negative even for a positive value. That is accurate for what was persisted, and the doc wording covers it. A value of 0 on a count at or below the cap returns 0 and writes the same number back, as it does today.

Beyond the two adders and the two new checks, I update the class header comment. It currently says only that discount cards are capped, and it should also mention that the adders report what counted and that callers can ask whether a discount is full. I also extend the AddWeaponDiscount summary with the returned number for its own 8-plus-5 example, and give AddSkinElementDiscount a matching summary, since it had none. GivePrize, Open, the lootbox counting and the PlayerPrefs key formats stay untouched. No stored format changes.

A test should check that adding 5 to a weapon with 8 stored cards returns 2 and leaves 10 stored. It should also check that adding to a capped item returns 0 and leaves the count unchanged. For a skin element, adding 3 to an empty entry should return 3, and IsSkinElementDiscountFull should turn true exactly when the count reaches MaxDiscountCard and stay false at one below it.

@@ -4,7 +4,9 @@
  * random card count to PlayerPrefs. GivePrizeAheadOfTime later reads those values and, for each
  * remaining card, asks LootboxManager.Link to generate a prize, then grants it through GivePrize.
  * GivePrize applies the prize that LootboxManager currently holds and then resets it there.
- * Discount cards are stored per weapon and per skin element and capped at MaxDiscountCard.
+ * Discount cards are stored per weapon and per skin element and capped at MaxDiscountCard. The
+ * add methods report how much the stored count really changed, and callers can ask whether a
+ * weapon or skin element discount is already full.
  */
 using UnityEngine;
 
@@ -246,9 +248,27 @@
         return PlayerPrefs.GetInt(FormatSkinElementDiscountPrefsName(partType, skinElement), 0);
     }
 
+    /// <summary>
+    /// True once the stored cards for this skin element have reached MaxDiscountCard, so further
+    /// cards for it would not count.
+    /// </summary>
+    public bool IsSkinElementDiscountFull(MonsterSkin.eSkinElement partType, ActiveMonsterSkinElement skinElement)
+    {
+        return GetSkinElementDiscount(partType, skinElement) >= MaxDiscountCard;
+    }
+
     public int GetWeaponDiscount(Weapons.WeaponsManager.eType Type, int ViewID)
     {
         return PlayerPrefs.GetInt(FormatWeaponDiscountPrefsName(Type, ViewID), 0);
+    }
+
+    /// <summary>
+    /// True once the stored cards for this weapon have reached MaxDiscountCard, so further cards
+    /// for it would not count.
+    /// </summary>
+    public bool IsWeaponDiscountFull(Weapons.WeaponsManager.eType Type, int ViewID)
+    {
+        return GetWeaponDiscount(Type, ViewID) >= MaxDiscountCard;
     }
 
     public float GetSkinElementDiscountMul(MonsterSkin.eSkinElement partType, ActiveMonsterSkinElement skinElement)
@@ -259,21 +279,35 @@
 
     /// <summary>
     /// Adds first and then clamps to MaxDiscountCard, so 8 stored plus 5 gives 10, not 13.
-    /// </summary>
-    public void AddWeaponDiscount(Weapons.WeaponType weapon, int value)
-    {
+    /// Returns how much the stored count changed: 2 in that example, and 0 when the weapon was
+    /// already at the cap.
+    /// </summary>
+    public int AddWeaponDiscount(Weapons.WeaponType weapon, int value)
+    {
+        int before = GetWeaponDiscount(weapon.Type, weapon.ViewID);
+
         PlayerPrefs.SetInt(FormatWeaponDiscountPrefsName(weapon.Type, weapon.ViewID), (PlayerPrefs.GetInt(FormatWeaponDiscountPrefsName(weapon.Type, weapon.ViewID)) + value));
 
         if (PlayerPrefs.GetInt(FormatWeaponDiscountPrefsName(weapon.Type, weapon.ViewID)) > MaxDiscountCard)
             PlayerPrefs.SetInt(FormatWeaponDiscountPrefsName(weapon.Type, weapon.ViewID), MaxDiscountCard);
-    }
-
-    public void AddSkinElementDiscount(MonsterSkin.eSkinElement partType, ActiveMonsterSkinElement skinElement, int value)
-    {
+
+        return GetWeaponDiscount(weapon.Type, weapon.ViewID) - before;
+    }
+
+    /// <summary>
+    /// Adds first and then clamps to MaxDiscountCard, like AddWeaponDiscount. Returns how much the
+    /// stored count changed, which is 0 when the skin element was already at the cap.
+    /// </summary>
+    public int AddSkinElementDiscount(MonsterSkin.eSkinElement partType, ActiveMonsterSkinElement skinElement, int value)
+    {
+        int before = GetSkinElementDiscount(partType, skinElement);
+
         PlayerPrefs.SetInt(FormatSkinElementDiscountPrefsName(partType, skinElement), (PlayerPrefs.GetInt(FormatSkinElementDiscountPrefsName(partType, skinElement)) + value));
 
         if (PlayerPrefs.GetInt(FormatSkinElementDiscountPrefsName(partType, skinElement)) > MaxDiscountCard)
             PlayerPrefs.SetInt(FormatSkinElementDiscountPrefsName(partType, skinElement), MaxDiscountCard);
+
+        return GetSkinElementDiscount(partType, skinElement) - before;
     }
 
     private string FormatSkinElementDiscountPrefsName(MonsterSkin.eSkinElement partType, ActiveMonsterSkinElement skinElement)
